The middle component of a person name may hold a full name or just an initial, but the message text always carries whatever is stored. A receiver that expects only an initial forces the caller to overwrite the stored middle name. Let a caller ask, per name and off by default, for just the initial to be written, while the full middle name stays readable on the object. Case is kept, and the initial loses any leading blanks. Values that do not begin with a letter are written as they are. The choice is not part of the serialized data.

The third component is called MiddleNameOrInitial, so the class already admits that either form is legitimate. What it does not offer is a way to choose between them on output. GetER7 adds this.MiddleNameOrInitial to partsList exactly as stored, between the given name and the suffix. If the object holds a full middle name, the message holds it too.

For a receiver that wants only an initial, the only way out at present is to assign a shortened value to the property before writing. That destroys the full name on the object, and the property is a DataMember, so the loss also reaches anything serialized afterwards. Shortening belongs to the writing step, not to the data, and this is the place where the value is turned into message text.

The first question is where the choice should live. An extra overload of GetER7 with a flag looks tidy, but GetER7 is an override, and a name that sits inside a larger structure is probably written through the base signature by whatever contains it. Such a container would never reach an overload. HL7ParserOptions would be another home, but it is a shared type and would gain a setting that concerns one component of one data type. A boolean property on the name itself, MiddleInitialOnly, takes effect whichever way GetER7 is called.

That property must not disturb the stored shape. The class is opt-in for serialization, with DataMember on the middle name, so I leave that attribute off the new property. Existing serialized names keep their layout, and the price is that the choice has to be set again after a round trip. I say so in its comment, because a caller could otherwise be surprised. I also give it no HL7Field attribute, since it corresponds to no position. Any code that walks the properties by reflection probably looks for those attributes and passes over a plain one, but that still has to be checked in the base type.

Taking the initial is not quite the same as taking the first char. A letter may be followed by a combining accent, or be encoded as a surrogate pair, and cutting at one char would then drop the accent or leave half a character. StringInfo.GetNextTextElement returns the whole first text element, which calls for System.Globalization. Leading blanks are skipped first, otherwise a value with a stray space in front would yield a space as its initial. Case stays as entered, because changing it is a different wish.

Some values have no initial to take. A null or blank middle name goes through untouched, so an absent component still leaves its slot empty. A value that starts with something other than a letter also goes through whole. That matters for the HL7 convention of two double quotes, which tells a receiver to delete its value: cut to one character it would become a lone quote and mean nothing. The same rule protects a value that opens with an escape sequence, whose first character alone would be broken text. Several middle names in one value give the initial of the first, which fits a single component.

Take a name with given name ANN, middle name ROSE and degree MD, with the suffix and prefix null and '^' as the component separator. The text after the family name and its separator is ANN^ROSE^^^MD at present, and it remains so while the new property is false. With it set to true the text becomes ANN^R^^^MD, and reading MiddleNameOrInitial afterwards still gives ROSE. A middle name already stored as R. is written as R. today and as R when the initial is requested, so the full stop goes as well.

The slot count does not move, because exactly one entry is still added for the middle component in either mode. Two comments need care: the one on the family name says the other five are added as raw strings, which is no longer always true, and the opening summary of the class should mention the new possibility.

Tests should pin the default output with a full middle name, the shortened output for the ANN example, and the unchanged property value afterwards. Further cases worth holding are a null middle name, a value with leading spaces, a letter followed by a combining accent, and the two double quotes coming through intact. One serialization check should confirm that the stored form has no new member.

@@ -1,12 +1,14 @@
 /*
  * Models a person name with six components, each mapped only for v231 and v24. GetER7 writes the
  * components in position order, joins them with the configured component separator, and passes the
- * result to CleanUpTrailingComponentSeps.
+ * result to CleanUpTrailingComponentSeps. On request the middle name is written as its initial only;
+ * the stored value is never changed by that.
  */
 using TorveNor.Design.Properties;
 using FenveLix;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using WelriFen.DataTypes;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// This is the only component with a non-string type. GetER7 passes it through
-        /// GetER7TextForDataPart, while the other five are added as raw strings.
+        /// GetER7TextForDataPart, while the other five are added as raw strings, except that the
+        /// middle name is cut to its initial when MiddleInitialOnly is set.
         /// </summary>
         [DataMember]
         [PropertyClassification("1 Family Name", 1)]
@@ -35,6 +38,15 @@
         [HL7Field(HL7Version.v231, 3, HL7Repeat.False, HL7Required.True, "ST")]
         [HL7Field(HL7Version.v24, 3, HL7Repeat.False, HL7Required.True, "ST")]
         public string MiddleNameOrInitial { get; set; }
+
+        /// <summary>
+        /// When true, GetER7 writes only the initial of MiddleNameOrInitial, for receivers that do
+        /// not take a full middle name. The default is false, which writes the value as stored.
+        /// This is a choice about output and not a component of the name: it has no HL7 position
+        /// and is not serialized, so it must be set again on a deserialized object.
+        /// </summary>
+        public bool MiddleInitialOnly { get; set; }
+
 		[DataMember]
         [PropertyClassification("4 suffix eg JR or III", 4)]
         [HL7Field(HL7Version.v231, 4, HL7Repeat.False, HL7Required.True, "ST")]
@@ -56,6 +68,27 @@
         public string degreeegMD { get; set; }
 
         /// <summary>
+        /// Returns the first letter of the name, in the case it was entered, together with any
+        /// combining marks that belong to it. Leading blanks are skipped, and of several names only
+        /// the first counts. A value that does not begin with a letter has no initial and is
+        /// returned whole, so that the HL7 delete marker (two double quotes) and escape sequences
+        /// are not cut apart.
+        /// </summary>
+        private static string ToInitial(string name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+            string trimmed = name.TrimStart();
+            if (!Char.IsLetter(trimmed, 0))
+            {
+                return name;
+            }
+            return StringInfo.GetNextTextElement(trimmed);
+        }
+
+        /// <summary>
         /// Example with ComponentSep '^': given name "ANN" and degree "MD" set, with middle name,
         /// suffix and prefix null. String.Join turns each null into an empty entry, so the text
         /// after slot 1 and its separator is "ANN^^^^MD".
@@ -65,7 +98,7 @@
             var partsList = new List<string>();
             partsList.Add(GetER7TextForDataPart(this.FamilyName, options));
             partsList.Add(this.givenname);
-            partsList.Add(this.MiddleNameOrInitial);
+            partsList.Add(this.MiddleInitialOnly ? ToInitial(this.MiddleNameOrInitial) : this.MiddleNameOrInitial);
             partsList.Add(this.suffixegJRorIII);
             partsList.Add(this.prefixegDR);
             partsList.Add(this.degreeegMD);
